A history query is limited to 31 days, so anyone looking further back has to retype both dates for every stretch and work out the boundaries by hand. The query model should offer two bindable commands that move the chosen range to the period just before or just after it, at the same length, and search straight away, never reaching past yesterday. Both dates should also count as whole days. Today the defaults carry the current time of day, so a one-day range can be refused as starting after it ends. Existing checks and messages stay as they are.

The search accepts at most 31 days, counted with both ends, and only days before today. That is reasonable for one query, but it makes reading further back laborious. To cover a quarter, the user runs at least three searches, and for each one sets a new start and a new end, taking care that the pieces meet without a gap. The model knows the range and its length, so it can do that arithmetic itself.

I want two commands next to SearchCommand. One moves the range to the days immediately before it, the other to the days immediately after it, and both then search. The length of the range is the step. A user who chose a week keeps paging by weeks, and a user who chose the full 31 days pages by 31, without a separate step setting.

Before any stepping can be trusted, the dates have to be days. The defaults come from DateTime.Now, so they carry a time of day, and the setters store whatever they receive. A date chosen in a picker probably arrives at midnight, so the two ends can easily hold different times. The checks compare full DateTime values, and that is where it goes wrong.

Take a model created on 20 June at 15:00. StartDate is 12 June 15:00 and EndDate is 19 June 15:00. The user wants only 12 June and sets the end to 12 June, which arrives as midnight. The present check asks whether 12 June 15:00 is greater than 12 June 00:00, finds that it is, and shows 起始日期不能大于结束日期 for a perfectly valid single day. With both ends held as days, the comparison is between equal values, the range counts as one day, and the search goes ahead.

I fix this in the setters by reducing the incoming value to its date, and in the defaults by starting from DateTime.Today. Doing it only inside the check would cure the message but would leave the stored values uneven, and stepping would carry a stray time of day from one period to the next. Everything that later reads StartDate and EndDate then sees midnight values. A picker probably supplies those already, so the query should cope, but it is worth confirming that the manager treats the end date as a whole day.

The three date checks sit inside the lambda of SearchCommand. The stepping commands need them too, because a range that is reversed or too long has no sensible length to step by: a start two days after the end would give a count of minus one. I move the checks into one method that shows the reminder and returns false, with the same order, the same texts and the same bounds. SearchCommand calls it first and returns if it fails, exactly where it returns now.

For the search itself I let the stepping commands execute SearchCommand once the dates have moved. That runs the checks a second time, which is cheap and silent, since a moved range keeps its length and ends before today. The alternative is to pull the rest of the lambda into a method as well, but that shifts working code for no gain. Going through the command also means a stepped search can never drift from a typed one.

Moving back is simple. The new last day is the day before StartDate, and the new first day follows from the length. On 20 June the default range is 12 to 19 June, eight days. One step back gives 4 to 11 June, again eight days, touching the old range without sharing a day with it. Today the user would have to enter both of those dates by hand.

Moving forward needs a limit, because the end date must stay before today. From 4 to 11 June the plain target is 12 to 19 June, which ends on yesterday and is allowed, so stepping back and then forward returns to where it began. Another step forward has nowhere to go. In that case I show a reminder that this is already the latest range and leave the dates alone, rather than letting the user press a button that does nothing.

The case in between is the interesting one. From 5 to 14 June, ten days, the plain target would end on 24 June. I could cut it short to 15 to 19 June, but then the length shrinks to five days and every later step back moves by five instead of ten. I prefer to slide the range so that it ends on yesterday and keeps its length, which gives 10 to 19 June. A few days appear twice, but nothing is skipped and the step stays what the user chose.

The helper that moves the range must read the length before it assigns either date, since the length is derived from both of them. It then goes through the properties, not the fields, so the bound date controls follow. Between the two assignments the range is briefly inconsistent, which is harmless here because nothing is searched until both are set.

With no account selected, a step still moves the dates and then runs the ordinary search command, which probably just leaves the result empty, as a typed search does. I see no reason to treat stepping differently. A start date in the first weeks of year 1 would make the subtraction overflow DateTime, which throws; I accept that, as no account has flow records from then.

The surrounding margin view model builds this one with a parameterless constructor, and that keeps working. The public property names and types stay too, as do the public backing fields, whose initial values only lose their time of day. The commands do nothing for users until a view binds buttons to them, so the markup is a follow-up. I keep the construction of the commands in the same lazy form as SearchCommand so that binding them holds no surprises.

A test should pin the date handling first: setting 12 June 15:00 reads back as 12 June midnight, and a range with equal days passes the check. Then it should cover the steps relative to today: the default range back by eight days, forward again to the same dates, a forward step near yesterday that slides without changing length, and a forward step from yesterday that leaves both dates unchanged. The 31-day bound deserves both sides, an end 30 days after the start passing and 31 days failing. The reminders open a message box, so the refusing cases probably need a way to stand in for it.

@@ -4,6 +4,8 @@
  * the current account and the parameters, builds the bound view from it and then calls Search.
  * With no current account, the manager and the view are both null and no search runs. Changing the
  * account clears only the view, so old results disappear until the next search.
+ * PreviousPeriodCommand and NextPeriodCommand move the range by its own length and then run
+ * SearchCommand. Both dates are held as whole days.
  */
 using MessageBoxUtils;
 using System;
@@ -25,6 +27,8 @@
             get { return _StartDate; }
             set
             {
+                // Only the day counts; a time of day would upset the range checks.
+                value = value.Date;
                 if (_StartDate != value)
                 {
                     _StartDate = value;
@@ -40,6 +44,8 @@
             get { return _EndDate; }
             set
             {
+                // Only the day counts, as for StartDate.
+                value = value.Date;
                 if (_EndDate != value)
                 {
                     _EndDate = value;
@@ -134,6 +140,67 @@
 
 
 
+        private ICommand _PreviousPeriodCommand;
+        /// <summary>
+        /// 上一区间命令，区间长度不变，移动后立即搜索
+        /// </summary>
+        public ICommand PreviousPeriodCommand
+        {
+            get
+            {
+                if (_PreviousPeriodCommand == null)
+                {
+                    _PreviousPeriodCommand = new RelayCommand(param =>
+                    {
+                        // An invalid range has no usable length to step by.
+                        if (!CheckDateRange())
+                        {
+                            return;
+                        }
+
+                        MoveRangeTo(StartDate.AddDays(-1));
+                        SearchCommand.Execute(param);
+                    });
+                }
+                return _PreviousPeriodCommand;
+            }
+        }
+
+        private ICommand _NextPeriodCommand;
+        /// <summary>
+        /// 下一区间命令，区间长度不变，最晚到昨天，移动后立即搜索
+        /// </summary>
+        public ICommand NextPeriodCommand
+        {
+            get
+            {
+                if (_NextPeriodCommand == null)
+                {
+                    _NextPeriodCommand = new RelayCommand(param =>
+                    {
+                        if (!CheckDateRange())
+                        {
+                            return;
+                        }
+
+                        DateTime yesterday = DateTime.Today.AddDays(-1);
+                        if (EndDate >= yesterday)
+                        {
+                            WPFMessageBox.Show("已是最近的可查询区间", ResourcesHelper.GetResource("Res_Remind"), true);
+                            return;
+                        }
+
+                        // Near yesterday the range slides instead of shrinking, so it may overlap
+                        // the previous one but the step length stays the same.
+                        DateTime nextEnd = EndDate.AddDays(QueryDays);
+                        MoveRangeTo(nextEnd < yesterday ? nextEnd : yesterday);
+                        SearchCommand.Execute(param);
+                    });
+                }
+                return _NextPeriodCommand;
+            }
+        }
+
         private System.Windows.Input.ICommand _SearchCommand;
         /// <summary>
         /// 搜索命令
@@ -146,27 +213,9 @@
                 {
                     _SearchCommand = new RelayCommand(param =>
                     {
-                        // Each failed check shows a reminder and stops the command before any
-                        // query state changes.
-                        if (StartDate > EndDate)
-                        {
-                            WPFMessageBox.Show("起始日期不能大于结束日期", ResourcesHelper.GetResource("Res_Remind"), true);
-                            return;
-                        }
-
-                        // DateTime.Today is midnight, so an end date anywhere in today fails and
-                        // only earlier days can be queried.
-                        if (EndDate >= DateTime.Today)
-                        {
-                            WPFMessageBox.Show("结束日期不能大于等于当前日期", ResourcesHelper.GetResource("Res_Remind"), true);
-                            return;
-                        }
-
-                        // Counts both ends of the range: an end 30 days after the start gives 30 +
-                        // 1 = 31 and passes, while 31 days gives 32 and is rejected.
-                        if((EndDate - StartDate).Days + 1 > 31)
-                        {
-                            WPFMessageBox.Show("查询间隔不能超过31天", ResourcesHelper.GetResource("Res_Remind"), true);
+                        // A failed check stops the command before any query state changes.
+                        if (!CheckDateRange())
+                        {
                             return;
                         }
 
@@ -187,11 +236,11 @@
         }
 
         /// <summary>
-        /// The defaults are eight days ago and yesterday, both at the current time of day, so the
-        /// range check sees 7 + 1 = 8 days and the end-date check passes.
-        /// </summary>
-        public DateTime _StartDate = DateTime.Now.AddDays(-8);
-        public DateTime _EndDate = DateTime.Now.AddDays(-1);
+        /// The defaults are eight days ago and yesterday, both as whole days, so the range check
+        /// sees 7 + 1 = 8 days and the end-date check passes.
+        /// </summary>
+        public DateTime _StartDate = DateTime.Today.AddDays(-8);
+        public DateTime _EndDate = DateTime.Today.AddDays(-1);
         public string _Symbol = string.Empty;
         public HisCompactFlowQueryViewModel()
         {
@@ -207,5 +256,52 @@
             // next search replaces it.
             HisFlowCompactsView = null;
         }
+
+        /// <summary>
+        /// 查询区间天数，首尾两天都计算在内
+        /// </summary>
+        private int QueryDays
+        {
+            get { return (EndDate - StartDate).Days + 1; }
+        }
+
+        /// <summary>
+        /// 检查查询日期，不符合要求时提示并返回false
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (StartDate > EndDate)
+            {
+                WPFMessageBox.Show("起始日期不能大于结束日期", ResourcesHelper.GetResource("Res_Remind"), true);
+                return false;
+            }
+
+            // Only days before today can be queried.
+            if (EndDate >= DateTime.Today)
+            {
+                WPFMessageBox.Show("结束日期不能大于等于当前日期", ResourcesHelper.GetResource("Res_Remind"), true);
+                return false;
+            }
+
+            // An end 30 days after the start gives 30 + 1 = 31 and passes, while 31 days gives 32
+            // and is rejected.
+            if (QueryDays > 31)
+            {
+                WPFMessageBox.Show("查询间隔不能超过31天", ResourcesHelper.GetResource("Res_Remind"), true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 移动查询区间到指定的结束日期，区间长度不变
+        /// </summary>
+        private void MoveRangeTo(DateTime lastDay)
+        {
+            // Read the length first: it depends on both dates that are set below.
+            int days = QueryDays;
+            StartDate = lastDay.AddDays(1 - days);
+            EndDate = lastDay;
+        }
     }
 }
